Confirming a prepaid order is unreliable. Once the payment page opens, the confirm button is usable again at once, so the same order could be paid twice. When a card payment is cancelled or declined, or the server will not record it, the user is told nothing and the order screen just stays as it was. Confirming without an available price crashes or opens the payment page anyway. Confirmation should stay locked until the payment page has a result or is closed. Each way a prepaid confirmation can fail should give the user a clear message.

Today the prepaid branch of ConfirmationCommand checks the destination and the validated order, builds the order id and opens a PaymentWebView with PushModalAsync. Only after the push does it attach OnCardPaymentCompleted. Right after that it falls through to IsConfirmationCommandRunning = false. The guard therefore covers only the push itself, not the payment. Nothing in the command waits for the outcome. The comment there says so: the guard is released without waiting for the payment.

There is a second problem. IsConfirmationCommandRunning is read by ConfirmationCommandCanExecute, but nothing calls ChangeCanExecute when the flag flips. Only the order-state handler does, for destination and external-validity changes. The bound button keeps whatever enabled state it last computed, so the "false while a confirmation runs" rule in ConfirmationCommandCanExecute never reaches the screen. That is why a second confirm becomes possible. The fix is to call ChangeCanExecute from the setter, because every change of the flag passes through it. I use `as Command` with a null check so the setter stays safe even if it is ever hit before the command exists.

OnCardPaymentCompleted only acts on CardPaymentResultCode.Ok with a validated order. Every other case drops through to the unsubscribe silently. That covers a cancelled or declined payment, an Ok result whose validated order has vanished, and a false from CreateCardPaymentAsync. The last two are the worst: the card payment was probably accepted, yet the order is neither completed nor reported. The user sees the same order screen and has no idea whether to try again.

The class already holds a paymentCompletionTaskSource. It is a readonly TaskCompletionSource<string>, created once in the constructor and never completed or awaited. A single readonly instance cannot serve more than one payment anyway, because a completed source stays completed. I turn it into a writable TaskCompletionSource<bool> and create a fresh one per payment in the prepaid branch. The command then awaits its Task after pushing the modal, so IsConfirmationCommandRunning stays true, and the button stays disabled, until an outcome exists. The bool says whether the order was paid and completed. Nothing needs a string result.

Waiting on the payment result alone is dangerous. If the user closes the modal without the page raising PaymentWebViewCompleted, the task never completes and confirmation stays locked for the life of this view model. PushModalAsync takes a Page, so PaymentWebView has the Disappearing event. I treat the page closing as the end of the wait with no payment. I considered a timeout instead. A timeout either cuts off a slow but real payment or keeps the user waiting long after they gave up, while Disappearing matches what the user actually did.

The two signals can arrive in either order. The page probably closes itself after reporting, but it might also close first. So completion goes through one helper that uses TrySetResult, and that helper only acts when the sender is the page the current wait belongs to. I keep that page in a field next to the completion source. If Disappearing arrives first, the confirmation is released with false. The later result is still handled in full, recorded and completed, because OnCardPaymentCompleted stays attached until it runs. When the result arrives its helper call is a no-op, because the active page has already been cleared. The same identity check stops a late result from an earlier page from ending a newer payment's wait.

I also move the subscriptions before PushModalAsync. Today the handler is attached after the push returns, which leaves a window where a fast result would have no listener. Attaching first closes it. The Disappearing handler detaches only itself. OnCardPaymentCompleted detaches both handlers in a finally block and then completes the wait, so every non-null result releases confirmation, whatever branch it took.

The handler becomes a three-way decision. A result code other than Ok shows an error toast saying the payment was not completed and the order was not placed. An Ok result without a validated order shows a "Payment not recorded" toast. So does a false from CreateCardPaymentAsync, with its own text. The success path is unchanged: it captures the validated order before the await, builds the same CreatePaymentModel with the truncated cent amount and currency code, completes the order and pops one page. It also marks the outcome as paid. I set IsBusy around CreateCardPaymentAsync because the web view has already reported at that point, and this view model already uses IsBusy for a similar wait in NavigatePaymentCommand. The texts are plain English literals, as the existing validation warning in the same command is. That way no new localization keys have to exist first.

The prepaid preconditions also need feedback. When the destination is not externally valid or there is no validated order, the command returns silently today. It now shows a warning and then releases the guard as before. I add one more precondition, using the existing `?.Price > 0` pattern from EstimatedCostText. With no selected service provider, today's `serviceProvider.Price` throws inside an async command. With a price of zero, the payment page opens for a zero amount. Both now show a warning and stop before any page is pushed. This is a behaviour change a user notices, and it is intended.

Take an example with a declined card. Today the web view opens and, right after the push, the confirm flag is cleared while the modal is still up. The result arrives with a non-Ok code, the handler unsubscribes, and the user sees nothing. With the new lines, the flag stays set and the button stays disabled while the page is open. The declined result shows "Payment not completed", both handlers are detached, the wait ends with false, and the confirm button becomes usable again.

Now take a selected provider of null. Today the prepaid branch passes the validity checks and then throws a NullReferenceException on `serviceProvider.Price`. The flag is never reset, and it also blocks confirming afterwards. With the new lines, `serviceProvider?.Price > 0` is false, a "Payment not possible" warning appears, the flag is cleared and no page opens.

The non-prepaid branch and its ten-minute revalidation stay as they are. The final reset of IsConfirmationCommandRunning is still reached on both branches, and I reword its comment to say that the prepaid branch now returns only after the payment page has an outcome. I also update the file header, the field documentation and the OnCardPaymentCompleted summary, which described the old fire-and-forget flow.

Tests should pin down several things. The confirmation flag must stay true from the push until either a result or Disappearing, and ConfirmationCommandCanExecute must return false meanwhile. A non-Ok result and a false from CreateCardPaymentAsync must each notify and must not call CompleteOrder. Disappearing before the result must release the guard, while a following Ok result must still record the payment and complete the order. A result from an older page must not complete a newer wait. A missing provider or a zero price must stop the command with a warning and leave the flag cleared.

@@ -6,8 +6,10 @@
  * own flag, which its CanExecute check also reads. Pickup date and time are held locally and
  * combined into OrderStateService.PickupTime by CalculatePickupTime, and changes coming back from
  * the service are copied into the local fields. Prepaid orders go through a modal payment web view
- * whose completion handler records the payment and completes the order; other payment types call
- * CreateOrder directly.
+ * whose completion handler records the payment and completes the order; confirmation stays locked
+ * until that payment has an outcome or the payment page closes, and the user is told when a
+ * payment is not possible, not completed or not recorded. Other payment types call CreateOrder
+ * directly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +42,17 @@
         private readonly IAddressService addressService;
         private readonly IPaymentService paymentService;
         private readonly IPaymentInstrumentService paymentInstrumentService;
-        private readonly TaskCompletionSource<string> paymentCompletionTaskSource;
+        /// <summary>
+        /// Completed once the running prepaid payment has an outcome: true when the card payment
+        /// was recorded and the order completed, false otherwise. A new instance is created for
+        /// every payment, so ConfirmationCommand waits for exactly the payment it started.
+        /// </summary>
+        private TaskCompletionSource<bool> paymentCompletionTaskSource;
+        /// <summary>
+        /// The payment page that paymentCompletionTaskSource belongs to; a late result from an
+        /// earlier page is still handled but does not end the current wait.
+        /// </summary>
+        private PaymentWebView activePaymentWebView;
 
         /// <summary>
         /// One guard for the navigation, menu and favorite-toggle commands: it is set before their
@@ -62,7 +74,9 @@
 
         /// <summary>
         /// Raises a change only when the value differs, and the private setter means only
-        /// ConfirmationCommand toggles it.
+        /// ConfirmationCommand toggles it. Every change also re-evaluates the command's CanExecute,
+        /// so the confirm button is disabled while a confirmation, including a prepaid payment,
+        /// is running.
         /// </summary>
         public bool IsConfirmationCommandRunning
         {
@@ -76,6 +90,9 @@
 
                 isConfirmationCommandRunning = value;
                 OnPropertyChanged(nameof(IsConfirmationCommandRunning));
+                // ConfirmationCommandCanExecute reads this flag, so the command must be told
+                // whenever it changes.
+                (ConfirmationCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -92,8 +109,6 @@
             this.paymentInstrumentService = paymentInstrumentService;
 
             Title = App.AppTitle;
-
-            paymentCompletionTaskSource = new TaskCompletionSource<string>();
 
             orderStateService.PropertyChanged += OrderStateServiceOnPropertyChanged;
 
@@ -261,28 +276,41 @@
                 IsConfirmationCommandRunning = true;
 
                 // A null SelectedPaymentInstrument makes this comparison false and takes the
-                // CreateOrder branch. Prepaid needs an externally valid destination and a
-                // validated order; if either is missing the command only releases its guard and
-                // stops.
+                // CreateOrder branch. Prepaid needs an externally valid destination, a validated
+                // order and a selected provider with a positive price; if one of them is missing
+                // the user is told so and the command releases its guard and stops.
                 if (OrderStateService.SelectedPaymentInstrument?.Type == PaymentType.PrePaid)
                 {
                     if (!orderStateService.DestinationAddress.IsExternallyValid || orderStateService.ValidatedOrder == null)
                     {
+                        App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Payment not possible", "The order could not be validated yet. Check the addresses and try again.", TimeSpan.FromSeconds(5));
                         IsConfirmationCommandRunning = false;
                         return;
                     }
                     var serviceProvider = orderStateService.SelectedServiceProvider;
+                    if (!(serviceProvider?.Price > 0))
+                    {
+                        App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Warning, "Payment not possible", "No price is available for the selected service yet. Choose a service and try again.", TimeSpan.FromSeconds(5));
+                        IsConfirmationCommandRunning = false;
+                        return;
+                    }
                     // Builds a 20-character id from the part of the user id before the first '-'
                     // followed by the current tick count. An 8-character prefix and an 18-digit
                     // tick count give 26 characters, and the cut keeps the prefix and the first 12
                     // digits.
                     var orderId = (App.User.Id.Split('-')[0] + DateTime.Now.Ticks.ToString()).Substring(0, 20);
                     var paymentWebView = new PaymentWebView(App.User.Id, orderId, serviceProvider.Price);
+                    // Every payment gets its own completion source, and the handlers are attached
+                    // before the modal is pushed, so no result or close can go unobserved.
+                    var paymentCompletion = new TaskCompletionSource<bool>();
+                    paymentCompletionTaskSource = paymentCompletion;
+                    activePaymentWebView = paymentWebView;
+                    paymentWebView.PaymentWebViewCompleted += OnCardPaymentCompleted;
+                    paymentWebView.Disappearing += OnPaymentWebViewDisappearing;
                     await Navigation.PushModalAsync(paymentWebView);
-                    // The handler is attached once the modal has been pushed, and it detaches
-                    // itself when a result arrives; the guard below is released without waiting
-                    // for the payment.
-                    paymentWebView.PaymentWebViewCompleted += OnCardPaymentCompleted;
+                    // The guard stays set until the payment has an outcome or the payment page
+                    // closes, so the same order cannot be confirmed and paid a second time meanwhile.
+                    await paymentCompletion.Task;
                 }
                 else
                 {
@@ -300,7 +328,8 @@
                     await OrderStateService.CreateOrder();
                 }
 
-                // Reached on both branches once their awaited work has returned.
+                // Reached on both branches once their awaited work has returned; for prepaid orders
+                // that includes the outcome of the payment page.
                 IsConfirmationCommandRunning = false;
             }, ConfirmationCommandCanExecute);
 
@@ -338,17 +367,34 @@
         }                      
 
         /// <summary>
-        /// Handles the result raised by the payment web view. Only an Ok result with a validated
-        /// order leads to a card payment record, and a successful record completes the order and
-        /// pops one page. Any non-null result from a PaymentWebView sender detaches the handler,
-        /// whether or not it was paid.
+        /// Handles the result raised by the payment web view and tells the user how the payment
+        /// ended. Only an Ok result with a validated order leads to a card payment record, and a
+        /// successful record completes the order and pops one page. A result that is not Ok, a
+        /// missing validated order and a rejected record each show an error toast. Any non-null
+        /// result from a PaymentWebView sender detaches both handlers and ends the confirmation's
+        /// wait, whether or not it was paid.
         /// </summary>
         private async void OnCardPaymentCompleted(object sender, CardPaymentResult paymentResult)
         {
             var paymentWebView = sender as PaymentWebView;
-            if (paymentWebView != null && paymentResult != null)
-            {
-                if (paymentResult.ResultCode == CardPaymentResultCode.Ok && OrderStateService.ValidatedOrder != null)
+            if (paymentWebView == null || paymentResult == null)
+            {
+                return;
+            }
+
+            var paid = false;
+            try
+            {
+                if (paymentResult.ResultCode != CardPaymentResultCode.Ok)
+                {
+                    // The order stays as it is and can be confirmed again.
+                    App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Error, "Payment not completed", "The card payment was cancelled or declined. Your order has not been placed.", TimeSpan.FromSeconds(5));
+                }
+                else if (OrderStateService.ValidatedOrder == null)
+                {
+                    App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Error, "Payment not recorded", "The payment was accepted, but the order is no longer validated and could not be placed. Please contact customer service.", TimeSpan.FromSeconds(8));
+                }
+                else
                 {
                     // The validated order is captured before the await, so the order completed
                     // afterwards is the instance that was paid for, even if the service's property
@@ -365,19 +411,63 @@
                         CurrencyCode = GetOrderCurrencyCode()
                     };
 
+                    // IsBusy covers recording the payment, which still runs after the payment page
+                    // has reported.
+                    IsBusy = true;
                     var paymentResponseResult = await paymentService.CreateCardPaymentAsync(paymentModel);
+                    IsBusy = false;
                     // The server books a paid trip with its payment, so the order is sent: it is
                     // completed here as CreateOrder completes a sent order, and the map follows it.
                     if (paymentResponseResult)
                     {
                         orderStateService.CompleteOrder(order);
+                        paid = true;
                         await Navigation.PopAsync();
                     }
-                }
-                
-
-                paymentWebView.PaymentWebViewCompleted -= OnCardPaymentCompleted; 
-            }
+                    else
+                    {
+                        App.Notificator.Notify(Plugin.Toasts.ToastNotificationType.Error, "Payment not recorded", "The payment could not be registered with the order, so the order has not been placed. Please contact customer service.", TimeSpan.FromSeconds(8));
+                    }
+                }
+            }
+            finally
+            {
+                paymentWebView.PaymentWebViewCompleted -= OnCardPaymentCompleted;
+                paymentWebView.Disappearing -= OnPaymentWebViewDisappearing;
+                FinishPayment(paymentWebView, paid);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of ConfirmationCommand with no payment when the payment page closes before
+        /// it has reported a result, for example when the user leaves it. The completion handler
+        /// stays attached, so a result raised while the page closes is still handled.
+        /// </summary>
+        private void OnPaymentWebViewDisappearing(object sender, EventArgs e)
+        {
+            var paymentWebView = sender as PaymentWebView;
+            if (paymentWebView == null)
+            {
+                return;
+            }
+
+            paymentWebView.Disappearing -= OnPaymentWebViewDisappearing;
+            FinishPayment(paymentWebView, false);
+        }
+
+        /// <summary>
+        /// Completes the waiting confirmation once, and only for the page the wait was started
+        /// with; calls for any other page do nothing.
+        /// </summary>
+        private void FinishPayment(PaymentWebView paymentWebView, bool paid)
+        {
+            if (!object.ReferenceEquals(activePaymentWebView, paymentWebView))
+            {
+                return;
+            }
+
+            activePaymentWebView = null;
+            paymentCompletionTaskSource?.TrySetResult(paid);
         }
 
         /// <summary>
